Changing the equipment type in the equipment property grid can lose standard deviations. They are cleared while the type change is still only proposed, so a change that is then refused leaves the old type with its deviations wiped. A record opened when the grid is created also loses any deviations stored for a pair its type does not use, as soon as the type is switched. Deviations should change only once the new type is in place, and stored values should come back however the record was opened. Giving the grid no equipment should simply leave it empty.

The type branch of OnPropertyChanging does real work on the record. When the chosen type differs from the current one, it backs up the pair the new type does not use, sets that pair to null on Equipment, and puts back the pair the old type had cleared. All of this happens before base.OnPropertyChanging(e) is called and before the type itself is written. The event is only a proposal at that moment, yet the record is already altered as if it had been accepted.

The base call is where the proposal can still fail. It most likely raises the public event, and any handler there can set e.Cancel, just as the serial number check just above does. A refused value, or a type setter that throws, has the same effect. Nothing in the present code puts the deviations back in those cases, so the record ends up with the old type and the new type's deviations.

Take a Theodolite with HorizontalAngleSD 5, VerticalAngleSD 5 and no distance deviations, and suppose the user picks DistanceMeter and a handler cancels. Today BackupValues(true, false) stores 5 and 5, both angular values become null, and the distance pair is filled from its backup. The type stays Theodolite, so the instrument has lost exactly the two values that matter to it.

It gets worse on a second attempt. If the user picks DistanceMeter again and it goes through, BackupValues copies the angular pair once more, and this time it copies null over the saved 5 and 5. Going back to Theodolite then restores null, and the numbers are gone for good. With the new lines the cancelled attempt touches neither the record nor the backup, and the accepted one saves 5 and 5, so switching back restores them.

The second weakness is in how the backup begins. SetEquipment ends with BackupValues(true, true), but the constructor only calls Initialize, and its own comment admits that no backup is taken. The dialog that owns this grid creates it with the current row's equipment, so the constructor path is a normal one. Until the first backup, all four bak fields are null.

Suppose the constructor receives a Theodolite whose record still carries DistanceSDMm 3 and DistanceSDPpm 2. Switching to a type that is neither Theodolite nor DistanceMeter skips both clearing branches and reaches the restore, which writes null over 3 and 2. The same record handed over through SetEquipment keeps them, because the backup holds 3 and 2. Two ways of opening one record should not give different data.

For the first problem I considered keeping the block where it is and only calling the base method ahead of it, skipping the work when e.Cancel is set. That covers a cancelling handler but not a setter that fails afterwards, because the deviations would still be altered before the type is. OnPropertyChanged is the point where the type is known to be in place, and the grid already updates its category visibility there for that very reason, so the deviations belong next to it.

The one thing OnPropertyChanged lacks is the old type, since Equipment.EquipmentType holds the new one by then. I therefore note the old type in OnPropertyChanging, after the base call, and store null instead if the change was cancelled. Each proposed type change overwrites the note, so one left behind by a failed setter cannot leak into a later change. OnPropertyChanged uses the note once and resets it. If it is ever raised without a preceding proposal, the deviations stay alone and only the visibility is refreshed, as happens now.

The clearing and restoring move into a private method that takes both types. Its order has to stay as it is: back up, clear, then restore. The test for an unchanged type matters too. Without it, DistanceMeter chosen over DistanceMeter would back up the cleared pair, overwrite the good copies with null and then restore that null. I run the method before EnableDisableProperty, so the rows that become visible already have their values behind them, and before base.OnPropertyChanged(e), so listeners to the completed change see a consistent record.

For the second problem the backup goes into Initialize, inside the existing check that DefaultObject is not null. Both the constructor and SetEquipment pass through it, so the separate call in SetEquipment becomes redundant. Putting a bare BackupValues call in the constructor would be riskier, because it dereferences Equipment and would throw for a null record that the constructor accepts today. A useful side effect is that SetEquipment(null) no longer throws after clearing the grid; it just leaves it empty, which is what the comment in Initialize promises.

Two consequences deserve attention. A handler of the changing event now sees the deviations as they were, not already switched, which fits a proposal better; whether any handler relies on the earlier state still has to be checked. The backup is also now taken after the type setter has run. That is safe as long as the setter does not clear deviations itself, and it probably does not, since this grid takes the trouble to null them explicitly. The comments that describe the old timing and the missing backup in the constructor have to be corrected along with the code.

A test should pin down four things. Cancelling Theodolite to DistanceMeter from a handler leaves 5 and 5 in place, and a later accepted round trip brings them back. A Theodolite passed to the constructor with distance deviations 3 and 2 still has them after switching to a type that uses both pairs. Choosing the current type again alters nothing. SetEquipment(null) finishes without an exception, and a record set afterwards gets its own backup, not values from the one before it.

@@ -2,10 +2,10 @@
  * Lets the user edit one surveying equipment record in a property grid, with rows for
  * identification, angular settings, telescope height and standard deviations. Name and serial
  * number edits are checked against the equipment collection before they are accepted, and a
- * failing check shows an error and cancels the edit. When the equipment type changes, deviations
- * that do not apply to the new type are backed up and set to null, and the values backed up for
- * the old type are restored. After the change, categories are shown or hidden to match the new
- * type.
+ * failing check shows an error and cancels the edit. Once a new equipment type has been applied,
+ * deviations that do not apply to it are backed up and set to null, the values the old type had
+ * cleared are restored, and categories are shown or hidden to match. A type change that is
+ * refused leaves the deviations untouched.
  */
 using System;
 using System.Windows.Forms;
@@ -33,14 +33,19 @@
 
         /// <summary>
         /// Last known deviation values, kept so that switching the type away and back can restore
-        /// them. They stay null until BackupValues first runs, so a restore before any backup
-        /// writes null.
+        /// them. All four are filled from the equipment each time the rows are built.
         /// </summary>
         private double? bakHorizontalAngleSD = null;
         private double? bakVerticalAngleSD = null;
         private double? bakDistanceSDMm = null;
         private double? bakDistanceSDPpm = null;
 
+        /// <summary>
+        /// Type the equipment had when a type change was accepted but not yet applied; null when no
+        /// such change is under way.
+        /// </summary>
+        private EquipmentType? typeBeforeChange = null;
+
         #region Properties
 
         /// <summary>
@@ -62,8 +67,7 @@
             : base(settings, equipment)
         {
             this.equipments = equipments;
-            // Builds the rows from DefaultObject; no deviation backup is taken here, unlike
-            // SetEquipment.
+            // Builds the rows from DefaultObject and backs up its deviations, as SetEquipment does.
             Initialize();
         }
 
@@ -82,7 +86,6 @@
             DefaultObject = eqp;
             Clear();
             Initialize();
-            BackupValues(true, true);
         }
 
         /// <summary>
@@ -110,6 +113,10 @@
             // With no object to edit, the grid stays empty.
             if (this.DefaultObject != null)
             {
+                // Taken for every new object, so that a later restore never writes null over
+                // deviations the equipment already had.
+                BackupValues(true, true);
+
                 //Categories
                 IdentificationCategory();
                 AngularPropertiesCategory();
@@ -246,61 +253,64 @@
                 }
             }
 
-            #region Type
-
-            else if (e.PropertyEnum.Property.Name == "EquipmentType")
-            {
-                // Equipment.EquipmentType still holds the old type here, because the change has
-                // not been applied yet; choosing the same type does nothing.
-                if (Equipment.EquipmentType != (EquipmentType)e.NewValue)
-                {
-                    EquipmentType newType = (EquipmentType)e.NewValue;
-
-                    // Back up the pair that is about to be cleared first, or the values would be
-                    // lost when they are set to null.
-                    if (newType == EquipmentType.DistanceMeter)
-                    {
-                        BackupValues(true, false);
-                        Equipment.HorizontalAngleSD = null;
-                        Equipment.VerticalAngleSD = null;
-                    }
-
-                    else if (newType == EquipmentType.Theodolite)
-                    {
-                        BackupValues(false, true);
-                        Equipment.DistanceSDMm = null;
-                        Equipment.DistanceSDPpm = null;
-                    }
-
-                    // Restore the pair the old type had cleared. For example, going from
-                    // Theodolite to DistanceMeter backs up and nulls the angular pair, then puts
-                    // back the distance values saved when the equipment became a Theodolite. A
-                    // type other than these two neither clears nor restores at this step.
-                    if (Equipment.EquipmentType == EquipmentType.DistanceMeter)
-                    {
-                        Equipment.HorizontalAngleSD = this.bakHorizontalAngleSD;
-                        Equipment.VerticalAngleSD = this.bakVerticalAngleSD;
-                    }
-                    else if (Equipment.EquipmentType == EquipmentType.Theodolite)
-                    {
-                        Equipment.DistanceSDMm = this.bakDistanceSDMm;
-                        Equipment.DistanceSDPpm = this.bakDistanceSDPpm;
-                    }
-                }
-            }
-
-            #endregion
-
             // Reached for every property, whether or not e.Cancel was set above.
             base.OnPropertyChanging(e);
+
+            // The base call may cancel the change too, so the old type is noted only after it. The
+            // deviations are left alone until the new type has been applied.
+            if (e.PropertyEnum.Property.Name == "EquipmentType")
+                this.typeBeforeChange = e.Cancel ? (EquipmentType?)null : Equipment.EquipmentType;
+        }
+
+        /// <summary>
+        /// Backs up and clears the deviations that do not apply to the new type, then restores the
+        /// ones the old type had cleared.
+        /// </summary>
+        private void SwitchDeviations(EquipmentType oldType, EquipmentType newType)
+        {
+            // Choosing the same type again must not overwrite the backup with cleared values.
+            if (oldType == newType)
+                return;
+
+            // Back up first, or the values would be lost when they are set to null.
+            if (newType == EquipmentType.DistanceMeter)
+            {
+                BackupValues(true, false);
+                Equipment.HorizontalAngleSD = null;
+                Equipment.VerticalAngleSD = null;
+            }
+            else if (newType == EquipmentType.Theodolite)
+            {
+                BackupValues(false, true);
+                Equipment.DistanceSDMm = null;
+                Equipment.DistanceSDPpm = null;
+            }
+
+            // An old type other than these two had cleared nothing.
+            if (oldType == EquipmentType.DistanceMeter)
+            {
+                Equipment.HorizontalAngleSD = this.bakHorizontalAngleSD;
+                Equipment.VerticalAngleSD = this.bakVerticalAngleSD;
+            }
+            else if (oldType == EquipmentType.Theodolite)
+            {
+                Equipment.DistanceSDMm = this.bakDistanceSDMm;
+                Equipment.DistanceSDPpm = this.bakDistanceSDPpm;
+            }
         }
 
         protected override void OnPropertyChanged(PropertyChangedEventArgs e)
         {
-            // Visibility is updated here rather than in OnPropertyChanging, because
+            // Deviations and visibility are updated here rather than in OnPropertyChanging, because
             // Equipment.EquipmentType only holds the new type after the change.
             if (e.PropertyEnum.Property.Name == "EquipmentType")
+            {
+                if (this.typeBeforeChange.HasValue)
+                    SwitchDeviations(this.typeBeforeChange.Value, Equipment.EquipmentType);
+                this.typeBeforeChange = null;
+
                 EnableDisableProperty();
+            }
 
             base.OnPropertyChanged(e);
         }
